When validation fails on the User Name, User Full Name or Password of a user account, the person only gets the stock validation text. For a name that is too long, that text talks about a "string or array type", which means nothing to someone filling in a form. For a value made only of spaces, it says the field is required, although something was typed. Each of these failures should name the field and say in plain words what to enter, including the permitted length. Which values are accepted must not change; only the wording shown does.

The three text fields UserName, UserFullName and Password carry Required, and the two names also carry MaxLength(50). None of these attributes sets a message, so any validator that reads them falls back on the library's default wording. The Display names are already good, and they are the only part of the result that speaks the user's language.

The defaults fail in two ways. The MaxLength text is written for a programmer, because the attribute also works on arrays and says so. The Required text is short but misleading in one case: with its default settings the attribute trims a string before checking it, so three spaces are refused with the same words as an untouched box. The person sees characters in the field and is told the field is required, with no hint that spaces do not count.

Take a UserName of 63 letters. Under the present lines the English message is "The field User Name must be a string or array type with a maximum length of '50'." Under the new ones it is "User Name is too long. Enter at most 50 characters." Take a UserFullName of three spaces. Today that gives "The User Full Name field is required." and afterwards it gives "User Full Name is required. Enter a value that is not only spaces." A null or empty value gets that same second text, and it still reads correctly there.

I put the two texts in private constants at the top of OrionUser and pass them through ErrorMessage. A constant is allowed as an attribute argument, and members of the class can use a private one. Writing the text out on each property would repeat the same sentence three times and let the copies drift apart. The placeholders do the rest: both attributes fill {0} with the display name, and MaxLength fills {1} with its own limit. The number 50 therefore stays out of the message text, and the message follows if the limit ever changes.

I considered attribute classes derived from Required and MaxLength, which could also report how long the rejected value was. That is more than the problem needs, and some readers of these attributes may look for the exact library types. Implementing a validation method on the class is worse still, since it would repeat rules that the attributes already express and could report a failure twice. Setting ErrorMessage keeps the same attributes with the same arguments, so the outcome of every check is what it was.

The callers I know of create the object with only UserName set, from G.LoginUserID. Setting properties does not run the attributes, so that code is untouched. If such an object were validated, UserFullName and Password would both fail because they are null, and the two messages would start with "User Full Name" and "Password", so they remain easy to tell apart even though they share one template.

There is one visible side effect besides the English wording. The library's default texts can come out translated on a machine with another language installed, whereas a fixed ErrorMessage is always the English sentence. The display names here are fixed English already, so a translated sentence would be mixed anyway, and I accept that. Code that compares the message text would also notice; I think that is unlikely, but a search for the old phrases is still worth doing.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is checked. It should pin the full text for null, for empty and for spaces-only values on each of the three fields, and for 51 characters on both names. It should also confirm that exactly 50 characters pass. That last case guards the promise that only the wording moves, and the 51-character case proves that the limit in the sentence really comes from the attribute.

@@ -1,6 +1,8 @@
 /*
  * Holds a user account, with validation attributes on the core fields plus login, lock and
- * grouping data; the attributes take effect only where a validator reads them.
+ * grouping data; the attributes take effect only where a validator reads them. The user name,
+ * full name and password carry their own error messages, worded for the person who fills in
+ * the form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,22 +12,43 @@
     public class OrionUser
     {
         /// <summary>
+        /// Shown when a required text field has no usable value. Required also rejects text made
+        /// only of white space, so the message says that as well. {0} is the display name.
+        /// </summary>
+        private const string RequiredTextMessage =
+            "{0} is required. Enter a value that is not only spaces.";
+
+        /// <summary>
+        /// Shown when a text field exceeds its MaxLength. {0} is the display name and {1} is the
+        /// limit, which the attribute fills in from its own argument.
+        /// </summary>
+        private const string TextTooLongMessage =
+            "{0} is too long. Enter at most {1} characters.";
+
+        /// <summary>
         /// Attributes apply to the next declaration regardless of the blank line, so UserName is
         /// required and limited to 50 characters.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = RequiredTextMessage)]
         [Display(Name = "User Name")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = TextTooLongMessage)]
 
         public string UserName { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Required and limited to 50 characters, with the same messages as UserName.
+        /// </summary>
+        [Required(ErrorMessage = RequiredTextMessage)]
         [Display(Name = "User Full Name")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = TextTooLongMessage)]
         public string UserFullName { get; set; }
 
+        /// <summary>
+        /// Required, so null, empty text and text made only of white space all give the same
+        /// message.
+        /// </summary>
         [Display(Name = "Password")]
-        [Required]
+        [Required(ErrorMessage = RequiredTextMessage)]
         public string Password { get; set; }
 
         [Display(Name = "Email ID")]
